Handle the cases where the divisori ottici list has no row to focus. When a duplication yields nothing, or an element that is missing from the list or hidden by a filter, focus should go back to the row the user started from. A request to focus an element that is absent, filtered out, or made before the grid has data should leave focus and selection alone and not fail. Otherwise the user loses their place, or the control throws.

Both `Duplica` and `FocusNodeFromDataElement` assume that the element they are handed has a row. They take the result of `IndexOf`, pass it to `GetRowHandle` and assign the answer to `FocusedRowHandle` without looking at it. `IndexOf` returns -1 for an element that is not in the list, null included, and -1 is no position in the data source. `FocusNodeFromDataElement` also casts the grid's `DataSource` with `as` and calls `IndexOf` directly on the result, so a grid that is not bound yet gives a null reference exception. Its caller in `CtrlDati` passes the result of an `as` cast too, so a null element is a possible input.

Take a list of A, B and C with B focused. If the helper returns null, the present `Duplica` reloads, computes index -1 and focuses whatever handle the grid gives for it, probably its invalid-row value. With the new lines the first lookup fails, the second finds B at index 1, and B is focused again. If the helper returns D and D sits at index 3, both versions focus the row for index 3. Likewise, `FocusNodeFromDataElement(null)` now goes through `SelectRow` and the focus assignment with that same meaningless handle; afterwards it does neither.

Returning early from `Duplica` on a null result would be shorter, but the reload is deliberately unconditional there, and I want to keep it. Since `LoadData` rebinds the grid, the focused row probably does not survive it, so skipping the focus step alone would still lose the user's place. That is why I read the focused element before calling the helper and use it as the fallback. Calling `FocusNodeFromDataElement` from `Duplica` is tempting as well, but it would also call `SelectRow`, which duplication does not do today.

A non-negative index is not enough by itself. An element can be in the list while a grid filter hides it, and then `GetRowHandle` has no real row to return. The check therefore covers both the index and the handle, using the view's `IsValidRowHandle`, and it sits in one small private method so that the two paths agree on what counts as a focusable row. Each path keeps its own list: `Duplica` searches `divisoriOttici`, while `FocusNodeFromDataElement` searches what the grid is bound to. If there was no focused element to begin with and nothing came back, `Duplica` leaves the focus wherever the reload puts it.

Tests should pin down a null result with B focused, a duplicate hidden by a filter, and a normal duplicate that still receives focus. For the public method they should cover null, an element outside the list, a filtered element and an unbound grid, checking that focus and selection do not move, plus a present element in a sorted grid that is still both selected and focused.

@@ -267,12 +267,19 @@
         /// </summary>
         private void Duplica()
         {
-            DataElement dataElement = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
+            // Read before the reload, because rebinding the grid can move the focus.
+            DeDivisoreOttico origine = FocusedDataElement;
+            DataElement dataElement = DataElementHelper.DuplicaDataElement(documento, origine);
             // Unlike Aggiungi and Elimina, the grid reloads whatever the helper returned.
             LoadData();
-            // The result is cast back to DeDivisoreOttico to search the list; the row is then
-            // focused the same way as in Aggiungi.
-            gridDivisoriOttici.GridView.FocusedRowHandle = gridDivisoriOttici.GridView.GetRowHandle(divisoriOttici.IndexOf(dataElement as DeDivisoreOttico));
+            // The result is cast back to DeDivisoreOttico to search the list. When it has no row to
+            // focus, the focus goes back to the element the duplication started from.
+            int rowHandle;
+            if (TrovaRiga(divisoriOttici.IndexOf(dataElement as DeDivisoreOttico), out rowHandle)
+                || TrovaRiga(divisoriOttici.IndexOf(origine), out rowHandle))
+            {
+                gridDivisoriOttici.GridView.FocusedRowHandle = rowHandle;
+            }
 
         }
 
@@ -294,13 +301,33 @@
         public void FocusNodeFromDataElement(DeDivisoreOttico dataElement)
         {
             // Searches the grid's own data source rather than the field; these are the same list
-            // after LoadData.
-            int gridIdx = (gridDivisoriOttici.GridView.DataSource as List<DeDivisoreOttico>).IndexOf(dataElement);
-            int rowHandle = gridDivisoriOttici.GridView.GetRowHandle(gridIdx);
+            // after LoadData. Before the first LoadData there is no list to search.
+            List<DeDivisoreOttico> elenco = gridDivisoriOttici.GridView.DataSource as List<DeDivisoreOttico>;
+            if (elenco == null)
+                return;
+
+            // An element without a row leaves focus and selection as they are.
+            int rowHandle;
+            if (!TrovaRiga(elenco.IndexOf(dataElement), out rowHandle))
+                return;
+
             // Selecting and then focusing highlights the row and makes it current, so
             // FocusedDataElement returns it.
             gridDivisoriOttici.GridView.SelectRow(rowHandle);
             gridDivisoriOttici.GridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Cerca la riga della griglia che corrisponde a un indice della lista.
+        /// </summary>
+        /// <param name="gridIdx">Indice nella lista, negativo se l'elemento non è presente.</param>
+        /// <param name="rowHandle">Handle della riga, da usare solo se il risultato è true.</param>
+        /// <returns>True se esiste una riga su cui spostare il focus.</returns>
+        private bool TrovaRiga(int gridIdx, out int rowHandle)
+        {
+            rowHandle = gridDivisoriOttici.GridView.GetRowHandle(gridIdx);
+            // An element can be in the list and still have no row, when a grid filter hides it.
+            return gridIdx >= 0 && gridDivisoriOttici.GridView.IsValidRowHandle(rowHandle);
         }
 
         #endregion
